The check for "at least one reason chosen" and the XML output disagree about which flags count. IsValid looks at every public bool? property it finds at run time, while AsElements writes only the 23 reason flags it knows. A bool? property declared on the base class, or added by a subclass, can therefore make IsValid succeed while AsElements writes no Reason element at all, so an invalid registration gets through. Validation should accept exactly the choices that get written, and the reason codes and their order in the output must stay as they are.

Today the class answers the question "which reasons are chosen" in two unrelated ways. AsElements works through a long chain of if statements, one per flag, each adding a fixed code when the flag is true: 1 to 22 in declaration order, then 32 for Other. IsValid, after its conflict check, builds a LINQ query over GetType().GetProperties(), keeps every property whose type is bool?, reads each through the private GetFlag helper and requires at least one true value.

The comment above that query sells the reflection as a convenience: a flag added later is counted without editing the query. That is exactly where the two methods drift apart. A new flag is counted by IsValid at once, but it is written out only if someone also remembers to add an if statement with a code to AsElements. Until then the validator treats the flag as a valid reason while the serializer ignores it.

The reflection also reaches further than the reason flags. GetType() returns the runtime type, so any subclass of ReRegistrationReasonAttributes, which is not sealed, adds its own bool? properties to the set. GetProperties() with no arguments also returns public static properties and inherited ones. If BaseAttributes declares a public bool? property for some unrelated purpose, which still has to be checked, it would count as a re-registration reason too.

Take a concrete case: a subclass with one extra public bool? property set to true and all 23 reason flags left at their default false. Under the present lines IsValid finds that property, the Any call sees a true value, and the method returns true with error set to null. AsElements, on the same object, adds nothing to its list, so reasons.Any() is false and it returns an empty list, meaning no Reason element at all. RegistrationSettings returns ReRegistrationReason.IsValid(out error) as its own verdict, so the settings would probably be accepted and a document without any reason written.

The fix I want is a single description of the reason flags and their codes that both methods read. I add a private static readonly array, ReasonCodes, of KeyValuePair<int, Func<ReRegistrationReasonAttributes, bool?>>, one entry per flag, in ascending code order, built through a small static helper, ReasonCode, so each entry stays on one line. Accessor lambdas keep the mapping checked by the compiler: renaming a property breaks the table at compile time instead of silently dropping it, which a list of property names for reflection would not do.

I considered keeping the reflection and filtering it, for example by declaring type or by excluding known names. Filtering by DeclaringType would still count any new flag in this class before it has a code, and it would still disagree with AsElements, just in fewer cases. A custom attribute carrying the code on each property would also work, but it adds a new type outside this class's job and keeps reflection on a path that runs on every validation. The explicit table is the smallest thing that makes the two methods agree by construction.

With the table in place, AsElements becomes a filter over it: take the entries whose accessor returns true when compared with == true, select their codes, and collect them into a list. Because the table is in ascending code order and Where and Select keep order, the output order is unchanged. The existing return line stays: if the list has any codes it yields one Reason element with the codes joined by commas, otherwise an empty list. string.Join over a List<int> gives the same text as before.

For OwnerRenamed, TaxesChanged and Other set to true, the present chain adds 3, 8 and 32 and produces <Reason>3,8,32</Reason>. Under the new lines the entries for codes 3, 8 and 32 pass the filter and the same element comes out. The existing test that asserts exactly this string therefore keeps passing, and it is the best guard that the codes and their order survived the move into the table.

The special code for Other needs care. The comment that explains why it is 32 and not 23 now belongs next to its entry in the table rather than next to an if statement, so I move it there. The comment at the top of AsElements, which said codes 1 to 22 follow declaration order, is replaced by one that points at ReasonCodes; the point about == true skipping null and false alike still holds, because the filter compares with true.

In IsValid the emptiness check becomes ReasonCodes.Any with the same == true comparison. The old comment praising reflection is now false, so it gets replaced by one saying that only the listed flags count and that any other bool? property, declared here or inherited, is ignored. The error text "необходимо выбрать хотя бы одну причину перерегистрации" and the order of the checks stay as they are: the conflict check still runs first and still wins when both problems apply.

With the query gone, GetFlag has no caller, and it is private, so nothing outside the class can depend on it; it goes. PropertyInfo was the only thing drawn from System.Reflection, so that using goes with it, and System is needed for Func. GetType() itself comes from object and needs no import. The header comment says IsValid requires at least one flag; I sharpen it to say at least one of the flags AsElements writes, since that is now the actual rule.

I leave the mutually exclusive pair check alone. It names its pairs explicitly and reads them with == true, so it never depended on reflection and already agrees with the serializer about which properties exist. Folding the pairs into the table would touch logic that is not broken.

Edge cases: null flags still read as false, because the accessor returns bool? and the comparison with true treats null as not chosen, as GetValueOrDefault did before. A flag set to false behaves the same. An object with every flag false still fails with the same message and still serializes to an empty sequence. The public properties, their defaults and their names are untouched, so the object initializer syntax used elsewhere keeps compiling.

A test should pin down both directions of the agreement. One case sets a single reason flag, say FiscalDocumentFormatChanged, and expects IsValid to succeed and AsElements to produce <Reason>22</Reason>. Another uses a small subclass in the test project with an extra public bool? property set to true and no reason flags, and expects IsValid to return false with the "at least one reason" message while AsElements returns nothing; before the change that case validates. A third keeps a conflicting pair such as InternetModeTurnedOff with InternetModeTurnedOn and checks that the conflict message still comes first.

@@ -1,13 +1,13 @@
 /*
  * Models the full set of re-registration reasons as nullable flags, each mapped to a fixed number.
  * AsElements gathers the true flags in ascending code order into one comma-separated Reason
- * element. IsValid first rejects on/off pairs chosen together, then requires at least one flag,
- * and returns a Russian message through its out parameter. Null flags act as false everywhere,
- * because every check compares with true.
+ * element. IsValid first rejects on/off pairs chosen together, then requires at least one of the
+ * flags that AsElements writes, and returns a Russian message through its out parameter. Null
+ * flags act as false everywhere, because every check compares with true.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
-using System.Reflection;
 using System.Xml.Linq;
 
 namespace BrataFen.Models.Attributes
@@ -60,59 +60,48 @@
 
 		public bool? Other { get; set; } = false;
 
+		// Every reason flag with the code it is written as, in ascending code order. Both
+		// AsElements and IsValid read this table, so a flag counts as chosen only if it is also
+		// written out.
+		private static readonly KeyValuePair<int, Func<ReRegistrationReasonAttributes, bool?>>[] ReasonCodes =
+		{
+			ReasonCode(1, x => x.FiscalStorageReplaced),
+			ReasonCode(2, x => x.DataProviderChanged),
+			ReasonCode(3, x => x.OwnerRenamed),
+			ReasonCode(4, x => x.PaymentsAddressChanged),
+			ReasonCode(5, x => x.OfflineModeTurnedOff),
+			ReasonCode(6, x => x.OfflineModeTurnedOn),
+			ReasonCode(7, x => x.DeviceVersionChanged),
+			ReasonCode(8, x => x.TaxesChanged),
+			ReasonCode(9, x => x.VendingMachineIdChanged),
+			ReasonCode(10, x => x.VendingModeTurnedOff),
+			ReasonCode(11, x => x.VendingModeTurnedOn),
+			ReasonCode(12, x => x.StrictAccountabilityFormModeTurnedOn),
+			ReasonCode(13, x => x.StrictAccountabilityFormModeTurnedOff),
+			ReasonCode(14, x => x.InternetModeTurnedOff),
+			ReasonCode(15, x => x.InternetModeTurnedOn),
+			ReasonCode(16, x => x.AgentModeTurnedOff),
+			ReasonCode(17, x => x.AgentModeTurnedOn),
+			ReasonCode(18, x => x.GamblingModeTurnedOff),
+			ReasonCode(19, x => x.GamblingModeTurnedOn),
+			ReasonCode(20, x => x.LotteryModeTurnedOff),
+			ReasonCode(21, x => x.LotteryModeTurnedOn),
+			ReasonCode(22, x => x.FiscalDocumentFormatChanged),
+			// Other is written as 32, not 23, so its code does not continue the sequence of the
+			// other flags.
+			ReasonCode(32, x => x.Other),
+		};
+
+		private static KeyValuePair<int, Func<ReRegistrationReasonAttributes, bool?>> ReasonCode(int code, Func<ReRegistrationReasonAttributes, bool?> flag)
+		{
+			return new KeyValuePair<int, Func<ReRegistrationReasonAttributes, bool?>>(code, flag);
+		}
+
 		public override IEnumerable<XElement> AsElements()
 		{
-			// Codes 1 to 22 follow declaration order, and each test uses == true, so null and
-			// false are skipped alike.
-			var reasons = new List<int>();
-			if (FiscalStorageReplaced == true)
-				reasons.Add(1);
-			if (DataProviderChanged == true)
-				reasons.Add(2);
-			if (OwnerRenamed == true)
-				reasons.Add(3);
-			if (PaymentsAddressChanged == true)
-				reasons.Add(4);
-			if (OfflineModeTurnedOff == true)
-				reasons.Add(5);
-			if (OfflineModeTurnedOn == true)
-				reasons.Add(6);
-			if (DeviceVersionChanged == true)
-				reasons.Add(7);
-			if (TaxesChanged == true)
-				reasons.Add(8);
-			if (VendingMachineIdChanged == true)
-				reasons.Add(9);
-			if (VendingModeTurnedOff == true)
-				reasons.Add(10);
-			if (VendingModeTurnedOn == true)
-				reasons.Add(11);
-			if (StrictAccountabilityFormModeTurnedOn == true)
-				reasons.Add(12);
-			if (StrictAccountabilityFormModeTurnedOff == true)
-				reasons.Add(13);
-			if (InternetModeTurnedOff == true)
-				reasons.Add(14);
-			if (InternetModeTurnedOn == true)
-				reasons.Add(15);
-			if (AgentModeTurnedOff == true)
-				reasons.Add(16);
-			if (AgentModeTurnedOn == true)
-				reasons.Add(17);
-			if (GamblingModeTurnedOff == true)
-				reasons.Add(18);
-			if (GamblingModeTurnedOn == true)
-				reasons.Add(19);
-			if (LotteryModeTurnedOff == true)
-				reasons.Add(20);
-			if (LotteryModeTurnedOn == true)
-				reasons.Add(21);
-			if (FiscalDocumentFormatChanged == true)
-				reasons.Add(22);
-			// Other is written as 32, not 23, so its code does not continue the sequence of the
-			// other flags.
-			if (Other == true)
-				reasons.Add(32);
+			// Codes come from ReasonCodes in ascending order, and each test uses == true, so null
+			// and false are skipped alike.
+			var reasons = ReasonCodes.Where(x => x.Value(this) == true).Select(x => x.Key).ToList();
 			// For example, OwnerRenamed, TaxesChanged and Other give <Reason>3,8,32</Reason>; with
 			// no flag true an empty sequence is returned, which IsValid reports as an error.
 			return reasons.Any() ? new List<XElement> { new XElement("Reason", string.Join(",", reasons)) } : new List<XElement>();
@@ -141,10 +130,10 @@
 				return false;
 			}
 
-			// Reflection over every public bool? property, including Other, means a flag added
-			// later is counted without editing this query.
-			var reasons = from x in GetType().GetProperties() where x.PropertyType == typeof(bool?) select GetFlag(x);
-			if (!reasons.Any(x => x))
+			// Only the flags listed in ReasonCodes count, so IsValid accepts exactly the choices
+			// that AsElements writes out; any other bool? property, declared here or inherited,
+			// is ignored.
+			if (!ReasonCodes.Any(x => x.Value(this) == true))
 			{
 				error = "необходимо выбрать хотя бы одну причину перерегистрации";
 				return false;
@@ -153,13 +142,5 @@
 			error = null;
 			return true;
 		}
-
-		/// <summary>
-		/// Converts a property's boxed value to bool, with null read as false.
-		/// </summary>
-		private bool GetFlag(PropertyInfo x)
-		{
-			return (x.GetValue(this) as bool?).GetValueOrDefault();
-		}
 	}
 }
